The complement of an unsigned element narrower than 32 bits comes out wrong when it feeds a larger kernel expression. For byte and ushort operands, the emitted ~ works on the value promoted to int. Complementing 5 therefore gives -6 instead of 250, and any comparison, division or widening that follows sees the negative number.

Element-wise complement should stay within the width of its element type in every kernel kind that spells the operator out. Generated text for all other element types must remain exactly as it is, and so must the Legacy call form.

The node turns an operand expression into kernel source text. For Scalar, GPU and CPU kinds it wraps the operand as ~(x), and for CLR it offers that same operator as the native half of a conditional. None of these places looks at T, so a byte operand gets the same text as an int operand. C# and the C-family kernel languages both promote operands narrower than int before applying ~, so the result is a full int with its upper bits set.

With a byte holding 5, the present text evaluates ~(5), which is -6. If that value goes straight into a byte element, the low eight bits are 250 and nobody notices. If the complement is part of a compound expression, the error survives: halving it gives -3 where 125 is expected, and testing it against 100 takes the wrong side. A ushort holding 1 shows the same thing, giving -2 instead of 65534. In CLR the two halves can even disagree, because the vector .BitNeg() form probably works lane by lane at the element width while the native form does not.

Only the unsigned narrow types need help. A sign-extended sbyte or short keeps its complement inside its own range, so sbyte 5 correctly becomes -6. For int, uint and the 64-bit types there is no promotion to a wider type that could leave stray bits. That leaves byte and ushort, and for those I mask the result: (~(x) & 0xFF) and (~(x) & 0xFFFF). Byte 5 then yields 250 and ushort 1 yields 65534 while still being an int, and storing to an element of that width keeps the same bits as before.

The obvious alternative is a cast back to the element type, but the spelling of that type differs between C# and the device languages, so I would need a name mapping per kernel kind inside this node. A hexadecimal mask reads the same in all of them. The mask also leaves the static type of the C# expression as int, just as ~ on a byte does today, so whatever conversion surrounds the text keeps working. The outer parentheses matter: a bare ~ binds tightly, but & does not, and a cast or a multiplication placed next to the text would otherwise grab only part of it.

I keep the choice in one place, as a format string held in a static field of the generic class. Each closed type gets its own copy, so the decision is made once per element type and the switch in GetComputationExpression does not grow. The Scalar and the shared GPU and CPU returns carry a leading space today, so I prepend that space to the shared format; the CLR native form has none and uses the format as it is. For every type other than byte and ushort, the resulting strings are character for character the present ones. The Legacy kind calls a bitneg function by name and has no operator to correct, so it stays out of this, and so does the vector half of the CLR conditional.

Nested input behaves well too. If the operand is itself a promoted sum of two bytes, say 300, the masked complement is 211, which is the complement of 300 wrapped to eight bits, namely 44. Complementing a byte twice still returns the starting value. One thing still has to be checked: device kernels are probably written over scalar elements, because mixing an int literal with a vector of narrow lanes is not accepted by every kernel compiler.

A test should pin the emitted text for byte, ushort, sbyte and int in Scalar, GPU and CPU kinds, with the last two types unchanged including the leading space. It should also evaluate a compound kernel, such as the complement of byte 5 divided by two, and expect 125 from CLR both at vector length one and at a larger length.

@@ -1,9 +1,10 @@
 /*
  * Emits element-wise bitwise complement (~) of a single operand for the composer's kernel kind.
  * The internal constructor takes the first child and Tag from a segmenter node, and Clone uses the
- * private copy constructor. Scalar, GPU and CPU kernels get ~(x). The Legacy kind calls the
- * lowercased node name. CLR wraps a Vector .BitNeg() form and the ~ form in a conditional
- * expression.
+ * private copy constructor. Scalar, GPU and CPU kernels get the native ~(x) form. The Legacy kind
+ * calls the lowercased node name. CLR wraps a Vector .BitNeg() form and the native form in a
+ * conditional expression. For byte and ushort elements the native form is masked to the element
+ * width, since ~ promotes these operands to int.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,27 @@
 
 namespace ILNumerics.Accelerator.AST {
     public class BitNegNode<T> : UnaryNode {
+
+        /// <summary>
+        /// Native complement of one element of type T, as format string with the operand as {0}.
+        /// </summary>
+        static readonly string s_nativeFormat = GetNativeFormat();
+
+        /// <summary>
+        /// Selects the native complement for T. Operands narrower than int are promoted to int before
+        /// ~ is applied. Signed values stay in range, unsigned ones need their upper bits cleared.
+        /// </summary>
+        static string GetNativeFormat() {
+            // A mask is used instead of a cast: it reads the same in all kernel languages.
+            // The outer parentheses keep the & together inside of larger expressions.
+            if (typeof(T) == typeof(byte)) {
+                return @"(~({0}) & 0xFF)";
+            }
+            if (typeof(T) == typeof(ushort)) {
+                return @"(~({0}) & 0xFFFF)";
+            }
+            return @"~({0})";
+        }
 
         public BitNegNode(BaseNode A)
             : base("BitNeg", typeof(T), A) { }
@@ -38,7 +60,7 @@
             if (targetOutputIndex == 0) {
                 switch (composer.Kind) {
                 case SegmentKernelKind.Scalar:
-                    return composer.Compose(@" ~({0})", varInName);
+                    return composer.Compose(" " + s_nativeFormat, varInName);
                 case SegmentKernelKind.Legacy:
                     // A node named BitNeg becomes the call text bitneg({0}).
                     return composer.Compose(@"{0}({{0}})"
@@ -47,7 +69,7 @@
                     CodeExpression cecheck =
                         new CompoundExpression(@"{0}.BitNeg()", varInName as CodeExpression);
                     CodeExpression cenative =
-                        new CompoundExpression(@"~({0})",
+                        new CompoundExpression(s_nativeFormat,
                             varInName as CodeExpression);
                     ConditionalExpression ce =
                         new ConditionalExpression(cecheck, cenative,
@@ -55,7 +77,7 @@
                     return composer.Compose("{0}", ce as V);
                 case SegmentKernelKind.GPU:
                 case SegmentKernelKind.CPU:
-                    return composer.Compose(@" ~({0})", varInName);
+                    return composer.Compose(" " + s_nativeFormat, varInName);
                 }
             }
             // Nonzero output indices and unlisted kinds return the input expression unchanged.
